When agent settings change, each subscribed client gets a single notice. If the call to one client throws, the failure is logged and the notice is lost. That client stays subscribed and keeps working with old settings until somebody happens to change them again. A missed notice should be tried again a few times, a few seconds apart, for only the clients that missed it, then given up. Clients that have unsubscribed or whose channel has closed must not be retried, and a newer change replaces older retries. A client may occasionally receive the same notice twice, which is acceptable.

OnAgentSettings takes the live subscribers, walks over them, and calls each callback whose channel state is Opened. When that call throws, the catch block writes the exception to the log and the loop moves on. This protects the other clients from one bad one, but nothing remembers that this client never heard of the change.

That matters because of what the notice is. It carries no arguments; the constructor comment says that clients must read the settings again when it arrives. A client that misses it therefore has no reason to reread anything, and its copy stays stale until the next change. The subscription survives a failed call, so neither side has a hint that something went wrong.

The missing arguments also make the remedy cheap. A repeated notice only says "read again", so there is no payload to store and no order to preserve. If a call times out here but did reach the client, the second notice costs one extra read. That is why I am comfortable retrying without knowing whether the first attempt got through, and why the task accepts an occasional duplicate.

The simplest remedy would be to call the callback again straight away inside the catch. I don't want that. The loop runs on the thread that raised the settings event, and a client that hangs until its timeout would then hold up that thread and every later client several times over. An immediate second call is also the one least likely to succeed. Waiting a few seconds on another thread is better, so I use a one-shot System.Threading.Timer that sits idle until a notice is missed.

Another possibility is to drop a client after a failure, so that it has to subscribe again. But a client with an open channel gets no sign that it was dropped, so the staleness would become permanent instead of temporary. Retrying keeps the subscription as it is and closes the gap itself.

The loop serves both the first round and the retries, so I move it into a private SendAgentSettings that takes the callbacks and the number of retries still allowed. OnAgentSettings stays public with the same signature and passes the live subscribers along with MaxNoticeRetries, which is 3. Inside, lstMissed starts as a copy of the callbacks, and each one is taken out once its turn ends without an exception. Whoever is left after the loop has missed the notice. This leaves the catch block exactly as it stands, log call included.

Removal happens after the state check, not inside it, so a channel that is closed or faulted also leaves lstMissed. That is deliberate: such a channel cannot be notified again, and a reconnecting client comes in on a new one. It also means the retry only helps when the failure leaves the channel in the Opened state. A call that timed out while the channel survived is probably the typical case; a failure that faults the channel ends at the next round, when the state check skips it.

Take two subscribers, A and B, both open, where the call to A throws once. Today A's exception is logged, B is notified, and the method ends; A gets nothing further. With the new code lstMissed begins as A and B, B is removed, and A remains with 3 retries allowed. After 5000 milliseconds the timer calls A alone with 2 left. That call succeeds, lstMissed ends up empty, and nothing more is scheduled. B hears of the change exactly once.

Now let A throw every time. The first round leaves A with 3, the retries run with 2, 1 and 0 left, and after the last one the check on nRetriesLeft stops the chain. That makes four calls in all and four logged exceptions instead of one. The extra log entries are a visible consequence, but each stands for a real failed attempt, so I leave them. The next settings change gives A a full set of retries again.

I schedule only once the whole round is over, not at the moment of each failure. If A fails at once while B takes a long time to time out, scheduling per failure could use up A's retries before B has even failed, and a shared counter would then leave B with none. Collecting first keeps one count valid for everyone who missed that round.

A new change makes the waiting retries pointless, because every live subscriber is about to be called anyway. OnAgentSettings therefore empties m_lstUndelivered and resets the counter before sending. A timer that is still armed then finds an empty list and does nothing. If an older round is still in progress and queues its failures afterwards, QueueNoticeRetry merges them without duplicates and keeps the higher count, so the newer change never loses attempts. The worst outcome is one superfluous notice.

The retry also has to take its entries out of the list before it sends, not after a successful call. Otherwise a retry for an old change could succeed late and wipe out a failure recorded in the meantime for a newer one, which would bring the lost notice back in a rarer form. With the take-out first, a success touches no shared state at all.

Unsubscribing needs two guards. Unsubscribe removes the callback from the waiting list along with the subscription, and QueueNoticeRetry checks that the callback is still subscribed, which covers a client that leaves while a round is running. Both lists are guarded by the lock on m_dEncoreCallbacks, so there is no second lock to get into the wrong order with, and no callback is invoked while my code holds it. A client that unsubscribes just as a round goes out can still get that one call, as it can today.

The timer is created in the constructor before the settings event is hooked up, so no notice can arrive while the field is null. The constructor keeps no parameters, which matters because the service is registered by type with typeof(EncoreCommonWCF). A test should use a fake callback that is also a communication object: one that throws once is called twice while its neighbour is called once; one that always throws is called four times; one that unsubscribes or closes after failing is not called again; and a second change during the wait restarts the count.

@@ -33,6 +33,31 @@
         private List<IEncoreCommonWCFCallBack> m_dEncoreCallbacks = new List<IEncoreCommonWCFCallBack>();
 
         /// <summary>
+        /// How often a missed settings notice is tried again
+        /// </summary>
+        private const int MaxNoticeRetries = 3;
+
+        /// <summary>
+        /// The wait before a missed settings notice is tried again, in milliseconds
+        /// </summary>
+        private const int NoticeRetryDelay = 5000;
+
+        /// <summary>
+        /// The clients waiting for a retry, guarded by the lock on m_dEncoreCallbacks
+        /// </summary>
+        private List<IEncoreCommonWCFCallBack> m_lstUndelivered = new List<IEncoreCommonWCFCallBack>();
+
+        /// <summary>
+        /// The retries left for the waiting clients, guarded by the same lock
+        /// </summary>
+        private int m_nRetriesLeft = 0;
+
+        /// <summary>
+        /// The one-shot timer that starts a retry
+        /// </summary>
+        private System.Threading.Timer m_NoticeRetryTimer;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="EncoreCommonWCF"/> class.
         /// </summary>
         public EncoreCommonWCF()
@@ -42,6 +67,9 @@
             using (TraceLogger.LogEntryExit(TraceLogger.TraceLevels.LogWCF, "EncoreCommonWCF()"))
             {
                 m_AgentSettingsDAO = AgentSettingsDAO.GetInstance();
+                // The timer stays idle until a notice is missed. It must exist before the event
+                // below can fire.
+                m_NoticeRetryTimer = new System.Threading.Timer(RetryAgentSettings, null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
                 // Any settings change, local or shared, reaches subscribers as a notice with no
                 // arguments; clients must read the settings again.
                 m_AgentSettingsDAO.OnAgentSettingsEvent += new System.EventHandler(m_AgentSettingsDAO_OnAgentSettingsEvent);
@@ -118,6 +146,7 @@
                         if (m_dEncoreCallbacks.Contains(callback))
                         {
                             m_dEncoreCallbacks.Remove(callback);
+                            m_lstUndelivered.Remove(callback);
                         }
                     }
                 }
@@ -135,8 +164,26 @@
         /// </summary>
         public void OnAgentSettings()
         {
+            lock (m_dEncoreCallbacks)
+            {
+                // Every live client is about to be notified, so older retries are pointless.
+                m_lstUndelivered.Clear();
+                m_nRetriesLeft = 0;
+            }
+
             // Cleanup and dead subscribers
-            List<IEncoreCommonWCFCallBack> lstCallbacks = m_dEncoreCallbacks.LiveSubscribers();
+            SendAgentSettings(m_dEncoreCallbacks.LiveSubscribers(), MaxNoticeRetries);
+        }
+
+        /// <summary>
+        /// Sends the settings notice to the given clients and queues a retry for those that miss it.
+        /// </summary>
+        /// <param name="lstCallbacks">The clients to notify.</param>
+        /// <param name="nRetriesLeft">The number of retries allowed after this round.</param>
+        private void SendAgentSettings(List<IEncoreCommonWCFCallBack> lstCallbacks, int nRetriesLeft)
+        {
+            // Clients still in this list after the loop have missed the notice.
+            List<IEncoreCommonWCFCallBack> lstMissed = new List<IEncoreCommonWCFCallBack>(lstCallbacks);
 
             // A copy taken under the lock is enumerated, so a concurrent subscribe or unsubscribe does not affect it.
             foreach (IEncoreCommonWCFCallBack callback in lstCallbacks)
@@ -149,12 +196,70 @@
                     {
                         callback.OnAgentSettings();
                     }
+
+                    // Notified, or no longer open; neither needs a retry.
+                    lstMissed.Remove(callback);
                 }
                 catch (System.Exception ex)
                 {
                     Ixmeren.TraceLib.Logger.LogException("EncoreCommonWCF::OnAgentSettings", ex);
                 }
             }
+
+            // Queued only after the whole round, so all clients that missed it share one count.
+            if (nRetriesLeft > 0 && lstMissed.Count > 0)
+            {
+                QueueNoticeRetry(lstMissed, nRetriesLeft);
+            }
+        }
+
+        /// <summary>
+        /// Queues a retry of the settings notice.
+        /// </summary>
+        /// <param name="lstMissed">The clients that missed the notice.</param>
+        /// <param name="nRetriesLeft">The number of retries allowed.</param>
+        private void QueueNoticeRetry(List<IEncoreCommonWCFCallBack> lstMissed, int nRetriesLeft)
+        {
+            lock (m_dEncoreCallbacks)
+            {
+                foreach (IEncoreCommonWCFCallBack callback in lstMissed)
+                {
+                    // A client that unsubscribed in the meantime is left out.
+                    if (m_dEncoreCallbacks.Contains(callback) && m_lstUndelivered.Contains(callback) == false)
+                    {
+                        m_lstUndelivered.Add(callback);
+                    }
+                }
+
+                if (m_lstUndelivered.Count > 0)
+                {
+                    // A round for a newer change may have queued already; the higher count wins.
+                    m_nRetriesLeft = System.Math.Max(m_nRetriesLeft, nRetriesLeft);
+                    m_NoticeRetryTimer.Change(NoticeRetryDelay, System.Threading.Timeout.Infinite);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the settings notice again to the clients that missed it.
+        /// </summary>
+        /// <param name="oState">Not used.</param>
+        private void RetryAgentSettings(object oState)
+        {
+            List<IEncoreCommonWCFCallBack> lstCallbacks;
+            int nRetriesLeft;
+
+            lock (m_dEncoreCallbacks)
+            {
+                // The entries are taken out before sending, so a late success cannot wipe out a
+                // failure recorded for a newer change.
+                lstCallbacks = new List<IEncoreCommonWCFCallBack>(m_lstUndelivered);
+                nRetriesLeft = m_nRetriesLeft - 1;
+                m_lstUndelivered.Clear();
+                m_nRetriesLeft = 0;
+            }
+
+            SendAgentSettings(lstCallbacks, nRetriesLeft);
         }
 
         /// <summary>
